The Clear button in the password settings pane can be clicked even when there is no username or password to clear, so it suggests stored credentials that do not exist. It should be available only while at least one value is filled in, and follow typing and clearing as they happen.

Today AwakeFromNib sets the button type and attaches ButtonClearHandler, and then binds the password field. Neither that code nor the Password and Username setters touch the button's enabled state. The setters only store the value between WillChangeValue and DidChangeValue. A new NSButton is enabled by default, so the button stays clickable when both values are empty, and a click then achieves nothing. The user also gets no hint about whether anything is stored.

The setters are the right place to react, because the binding on "password" updates continuously and so reaches the Password setter on each keystroke. I add a small UpdateClearButtonState method that sets Enabled from the two backing fields, and call it after each DidChangeValue. Values already present when the view loads may not have passed through a setter, so AwakeFromNib calls it once as well. Binding the button's enabled state to a computed key is the alternative, but that needs another exported property and dependent-key notifications for one boolean. Listening to the text field alone would miss the username.

Both values have to count. With username "admin" and password "", there is still something to clear, so the button must be enabled. I test with string.IsNullOrEmpty because an emptied, bound text field can hand back null instead of an empty string. A password made of spaces is still a value, so a whitespace check would be wrong here. The clear handler probably assigns both properties in turn, in which case the button turns off once the second one is empty.

With both values "", the button is enabled under the present lines and disabled under the new ones. Typing "a" into the password field enables it, and deleting that character disables it again. A test should pin down those transitions, the username-only case and the initial state after loading. The setters now touch a control, so they belong on the main thread; Password already drives a bound field, so that is probably how callers use it.

@@ -64,6 +64,7 @@
                 WillChangeValue("password");
                 _password = value;
                 DidChangeValue("password");
+                UpdateClearButtonState();
             }
         }
 
@@ -76,6 +77,7 @@
                 WillChangeValue("username");
                 _username = value;
                 DidChangeValue("username");
+                UpdateClearButtonState();
             }
         }
 
@@ -149,10 +151,22 @@
 
             _buttonClear.Activated += ButtonClearHandler;
 
+            // The initial values may not have gone through the property setters.
+            UpdateClearButtonState();
+
             // The binding has continuous updates, so Password changes on each keystroke rather
             // than only when editing ends.
             pvPassword.TextField.Bind(Client.AppkitConstants.NSValueBinding, this, "password", new NSObjectExtensions.BindingOptions() { ContinuouslyUpdatesValue = true });
         }
+
+        /// <summary>
+        /// Enables the Clear button only while there is a username or a password to clear. The
+        /// bound text field can hand back null when it is emptied, so null counts as empty.
+        /// </summary>
+        private void UpdateClearButtonState()
+        {
+            _buttonClear.Enabled = !string.IsNullOrEmpty(_username) || !string.IsNullOrEmpty(_password);
+        }
         #endregion
     }
 }
